Every table that ResultSet builds has the columns Column_1, Column_2 and so on, whatever the query selects. Code that reads the table must therefore know the column order, and it reads the wrong value without any error when someone reorders the select list. A caller should be able to say, on the connection, what the result columns are called, and get tables with those names from its queries. Columns that the caller does not name keep their positional names, and a connection on which no names are given must behave exactly as it does today.

ResultSet receives only p_columnCount, so it knows how many columns there are and nothing about what they mean. Its loop adds each column as "Column_" plus the one-based index, typed object. For a query that selects an id and a name, the table has Column_1 and Column_2, and a reader has to remember which is which. If the select list is later reordered, Column_1 still exists and still returns a value, but it is the wrong one. Positional names cannot reveal that mistake, although names supplied next to the query at least keep the mapping in one place.

The obvious alternative is a second parameter on ResultSet that takes the names. That does not reach the people who need it. SP2DDBConnectionImpl calls ResultSet(l_number_of_columns) itself, and GetResults takes only the query text, so a caller of GetResults has no way to pass anything through to ResultSet. Widening GetResults and GetBoundResults would change abstract members and force edits in both subclasses. A settable property on the base class, next to DomainAdmin, avoids all of that: the caller sets it on the connection, and ResultSet reads it when it builds the columns.

I call the property ResultColumnNames and make it a string array in column order, stored as given, in the same plain style as DomainAdmin. Null is the default and means that no column is named. The property is declared on this class only. Code that holds a connection as IAdapterDBConnection probably needs the same member on that interface before it can use the option, and that still has to be checked separately.

In the loop, I compute the positional name first and replace it only when the array exists, has an entry at l_index, and that entry is neither null nor empty. With p_columnCount 2 and no names set, the present lines give Column_1 and Column_2, and the new lines give the same. With p_columnCount 3 and the names "Id" and "Name", the present lines have no way to use the names and give Column_1, Column_2 and Column_3, whereas the new lines give Id, Name and Column_3. The type stays object in every case.

The array length need not match p_columnCount. If it is shorter, the remaining columns fall back to their positions; if it is longer, the extra names are never read. I considered throwing on a mismatch, but the names stay on the connection across queries, and a strict check would make an unrelated query with fewer columns fail. A null or empty entry also falls back to the position, so a caller can name only the third column. Without that check, DataColumnCollection would generate a name of its own in a different format from Column_N.

Duplicates are the one case that can newly fail. If the same name appears twice, or if the first column is called "Column_2" while the second has no name, Columns.Add throws DuplicateNameException. I let that happen instead of inventing a suffix, because a silently renamed column would bring back the very confusion that this option is meant to remove. The exception comes from the loop that adds the columns, so no row has been fetched at that point. None of this can occur unless names have been set.

Because the names persist, a caller that runs differently shaped queries on one connection must set them again or reset them to null between queries. Clearing them automatically after one use looks convenient, but a query that fails before it reaches ResultSet would then leave its names for the next one, so the rule would be harder to state. The property comment says that the names stay in effect, and the ResultSet comment has to change too, since it currently says that columns are always named by position.

A test can use a small subclass whose GetResultsNextRow returns a few fixed rows. It should pin the positional names when nothing is set, a full set of names, a short array, an array that is too long, an empty entry in the middle, and the return to positional names after setting null. It should also check that a repeated name throws DuplicateNameException and that GetResultsNextRow has not been called by then.

@@ -20,6 +20,12 @@
         /// connection information was supplied.
         /// </summary>
         private string m_domainAdmin;
+
+        /// <summary>
+        /// Column names for the tables that ResultSet builds, in column order. Null means that
+        /// every column is named by position.
+        /// </summary>
+        private string[] m_resultColumnNames;
 
         #region For debugging
         protected string m_debugObjId;
@@ -124,13 +130,28 @@
             set { this.m_domainAdmin = value; }
             get { return this.m_domainAdmin; }
         }
+
+        /// <summary>
+        /// Names for the columns of the tables that ResultSet builds, in column order. The default
+        /// is null, which names every column by position. The names stay in effect for all later
+        /// queries on this connection until the property is set again.
+        /// </summary>
+        public string[] ResultColumnNames
+        {
+            set { this.m_resultColumnNames = value; }
+            get { return this.m_resultColumnNames; }
+        }
         #endregion
 
         #region public method
         /// <summary>
         /// Builds the table from the rows still pending on the component, so it must follow a
-        /// successful GetResults or GetBoundResults on the same connection. Columns are named by
-        /// position and typed object: for p_columnCount 3 they are Column_1, Column_2 and Column_3.
+        /// successful GetResults or GetBoundResults on the same connection. Columns are typed
+        /// object and take their names from ResultColumnNames. A column that has no name there, or
+        /// an empty one, is named by position: for p_columnCount 3 and the names Id and Name, the
+        /// columns are Id, Name and Column_3. Without any names they are Column_1, Column_2 and
+        /// Column_3. Names beyond p_columnCount are ignored. If two columns end up with the same
+        /// name, DuplicateNameException is thrown before any row is fetched.
         /// </summary>
         public System.Data.DataTable ResultSet(int p_columnCount)
         {
@@ -144,7 +165,18 @@
 
                 for (l_index = 0; l_index < p_columnCount; l_index++)
                 {
-                    l_results.Columns.Add("Column_" + (l_index + 1).ToString(), typeof(object));
+                    string l_column_name = "Column_" + (l_index + 1).ToString();
+
+                    // A name given by the caller replaces the positional one. The array may be
+                    // shorter than the column count, because it outlives a single query.
+                    if (m_resultColumnNames != null
+                        && l_index < m_resultColumnNames.Length
+                        && !String.IsNullOrEmpty(m_resultColumnNames[l_index]))
+                    {
+                        l_column_name = m_resultColumnNames[l_index];
+                    }
+
+                    l_results.Columns.Add(l_column_name, typeof(object));
                 }
 
                 // Stops at the first row fetch that reports a non-zero status. Each row arrives as
